Reading everything known about one paired wireless remote takes three separate calls today: one for the MAC address, one for battery info and one for last-used info, each given the same device and index. Every screen that shows a remote has to repeat that sequence and carry three loose results around. The service should offer a single way to read all three details for one remote in one call, with each part keeping its own success or failure. Existing implementations must keep working without changes, and the existing per-detail queries stay as they are.

The interface exposes one method per piece of remote information. `GetRemoteMacAddress`, `GetRemoteBatteryInfo` and `GetRemoteLastUsed` all take an `ISupportedDevice` and a `byte index` and return their own `WirelessRemoteResult<T>`. Nothing ties them together, even though they describe the same remote. I know the wireless remotes view model calls exactly these three methods in a row for the same `remoteModel.Index` and keeps the results in separate local variables. That pattern is the gap: the service knows what a remote's details are, but every caller has to assemble them itself.

I want one query that returns the three results as a unit. The constraint is that `WirelessRemoteService` already implements this interface, and I am only changing the interface. If I add an ordinary abstract member, that class stops compiling. So the new member has to be a default interface method built entirely from the three existing members. That also keeps the behaviour identical to what callers get today by calling them one by one.

I considered returning a single `WirelessRemoteResult<T>` wrapping a combined value. That would mean collapsing three outcomes into one success flag and inventing a rule for partial failures. It would also mean constructing a `WirelessRemoteResult` from inside the interface, whose construction API isn't part of this file. Keeping the three results untouched avoids both problems. A remote whose battery read fails can still show its MAC address and last-used time, as it can today.

For the return type, a tuple would work, but named tuple elements are easy to lose across deconstruction. A small positional record defined next to the interface is clearer. It carries `Index`, `MacAddress`, `BatteryInfo` and `LastUsed`, and it gets value equality for free, which helps tests. Including the index means a caller collecting details for several remotes can still tell which entry is which.

The calls run sequentially, not in parallel with `Task.WhenAll`. All three go through the same `ISupportedDevice`, and the device link probably handles one command at a time. Firing three requests at once could interleave responses or trip whatever serialisation the implementation has. Awaiting them in the order MAC, battery, last used matches the order the view model already uses, so the traffic to the device does not change.

A few cases need care. If any of the underlying calls throws instead of returning a failed result, the exception propagates out of the combined method, just as it would from the separate call. Nothing is swallowed. If the index is out of range, each underlying call reports that its own way, and the record simply holds those three results. One C# detail matters: a default interface member is only reachable through the interface type, not through a variable typed as `WirelessRemoteService`. The view models receive `IWirelessRemoteService` through their constructors, so they would see it. I will note in the doc comment that implementations may override it, for example to read all three values in a single device exchange if the protocol ever allows it.

For example, today a caller asking about index 2 makes three awaits and ends up with three variables. Say the MAC call succeeds with "AA:BB:CC:DD:EE:FF", the battery call fails, and the last-used call succeeds. With the new member, one await returns a `WirelessRemoteDetails` with `Index` 2, `MacAddress` holding that successful result, `BatteryInfo` holding the failure, and `LastUsed` holding the successful result. These are the same three result objects the separate calls would have produced. For index 0 with everything succeeding, all three fields are successes and `Index` is 0.

Beyond the new member and the record, the documentation should point readers to the combined query. The interface summary currently only mentions pairing and paired remotes, so I extend it to mention reading per-remote details. Each of the three single-detail methods gets a short remark saying the combined query exists, so nobody keeps hand-rolling the three calls. No existing signature, name or documented return value changes, so every current caller compiles and behaves exactly as before.

A test should use a fake implementing `IWirelessRemoteService` without overriding the new member. It should check that calling it through the interface invokes the three methods in order with the same device and index, and that the returned record holds exactly those results with the correct `Index`. A second case should make the battery call return a failure and confirm the other two fields still carry their successful results. A third should make one underlying call throw and confirm the exception surfaces unchanged.

@@ -5,7 +5,9 @@
 namespace RenneZa.Device.App.Services;
 
 /// <summary>
-///     Service for managing wireless remote (BLE) pairing and paired remotes.
+///     Service for managing wireless remote (BLE) pairing and paired remotes,
+///     including reading the details (MAC address, battery and last used info)
+///     of a paired remote either one at a time or all together.
 /// </summary>
 public interface IWirelessRemoteService : IBaseService
 {
@@ -59,6 +61,10 @@
     /// <param name="device">The supported device to communicate with.</param>
     /// <param name="index">The index of the remote.</param>
     /// <returns>The MAC address string (e.g., "AA:BB:CC:DD:EE:FF").</returns>
+    /// <remarks>
+    ///     To read the MAC address together with the other details of the same remote,
+    ///     use <see cref="GetRemoteDetails"/>.
+    /// </remarks>
     Task<WirelessRemoteResult<string>> GetRemoteMacAddress(ISupportedDevice device, byte index);
 
     /// <summary>
@@ -67,6 +73,10 @@
     /// <param name="device">The supported device to communicate with.</param>
     /// <param name="index">The index of the remote.</param>
     /// <returns>Remote battery info containing voltage and percentage.</returns>
+    /// <remarks>
+    ///     To read the battery info together with the other details of the same remote,
+    ///     use <see cref="GetRemoteDetails"/>.
+    /// </remarks>
     Task<WirelessRemoteResult<RemoteBatteryInfo>> GetRemoteBatteryInfo(ISupportedDevice device, byte index);
 
     /// <summary>
@@ -75,7 +85,30 @@
     /// <param name="device">The supported device to communicate with.</param>
     /// <param name="index">The index of the remote.</param>
     /// <returns>Remote last used info containing hours, minutes, seconds.</returns>
+    /// <remarks>
+    ///     To read the last used info together with the other details of the same remote,
+    ///     use <see cref="GetRemoteDetails"/>.
+    /// </remarks>
     Task<WirelessRemoteResult<RemoteLastUsedInfo>> GetRemoteLastUsed(ISupportedDevice device, byte index);
+
+    /// <summary>
+    ///     Get the MAC address, battery info and last used info of a paired wireless remote in one call.
+    /// </summary>
+    /// <remarks>
+    ///     The three values are read one after another, in that order, so the device only handles
+    ///     one request at a time. Each part keeps its own result, so a failure reading one value does
+    ///     not hide the others. Implementations may override this to read the values more efficiently.
+    /// </remarks>
+    /// <param name="device">The supported device to communicate with.</param>
+    /// <param name="index">The index of the remote.</param>
+    /// <returns>The combined details of the remote at the given index.</returns>
+    async Task<WirelessRemoteDetails> GetRemoteDetails(ISupportedDevice device, byte index)
+    {
+        WirelessRemoteResult<string> macAddress = await GetRemoteMacAddress(device, index);
+        WirelessRemoteResult<RemoteBatteryInfo> batteryInfo = await GetRemoteBatteryInfo(device, index);
+        WirelessRemoteResult<RemoteLastUsedInfo> lastUsed = await GetRemoteLastUsed(device, index);
+        return new WirelessRemoteDetails(index, macAddress, batteryInfo, lastUsed);
+    }
 
     /// <summary>
     ///     Unpair a wireless remote by index.
@@ -85,3 +118,17 @@
     /// <returns>Success result indicating whether the unpair operation succeeded.</returns>
     Task<WirelessRemoteResult<bool>> UnpairRemote(ISupportedDevice device, byte index);
 }
+
+/// <summary>
+///     Combined details of a single paired wireless remote, as read by
+///     <see cref="IWirelessRemoteService.GetRemoteDetails"/>.
+/// </summary>
+/// <param name="Index">The index of the remote the details were read for.</param>
+/// <param name="MacAddress">Result of reading the MAC address.</param>
+/// <param name="BatteryInfo">Result of reading the battery info.</param>
+/// <param name="LastUsed">Result of reading the last used info.</param>
+public sealed record WirelessRemoteDetails(
+    byte Index,
+    WirelessRemoteResult<string> MacAddress,
+    WirelessRemoteResult<RemoteBatteryInfo> BatteryInfo,
+    WirelessRemoteResult<RemoteLastUsedInfo> LastUsed);
